When a guide comes within range of several XANA monsters at once, the one it makes contact with depends on the order of the unit list, not on which is closest. Contact can also be raised halfway through the scan, while the guide's list of nearby units is still incomplete. Joining has the same flaw: where battle zones overlap, the guide enters whichever battle is listed first. Contact should be raised at most once per scan, with the closest eligible monster, after the nearby list is refreshed. A guide should join the containing battle whose centre is nearest.

DoCollide_Start does three jobs for one guide: it refreshes listeEntitiesProx, raises contact with a XANA unit, and otherwise puts the guide into a battle already in progress. The first job treats every unit on its own, so list order does not matter there. The other two are choices between candidates, and today both are settled by whichever candidate comes up first.

For contact, the loop calls OnCollideWithMonster as soon as it reaches a unit that satisfies the camp, nesting and inBattle conditions while the guide lies outside every ongoing zone. Nothing compares that unit with the ones still to come. If the contact puts the guide into battle, as it probably does, the !_current.battleProfile.inBattle test then shuts out every later unit, including one standing much closer. If it does not set that flag at once, each further eligible unit raises its own contact in the same pass.

The timing is a second problem with the same cause. The call sits inside the loop that maintains listeEntitiesProx, so units placed later in LyokoGuide.liste have not been added or dropped yet when contact is raised. Whatever OnCollideWithMonster does with the guide's neighbours, it can be looking at a mixture of this pass and the previous one. I still have to check whether it reads that list, but a contact raised after the scan is correct either way.

A concrete case: take a getDist of 25, with monster A at distance 22 earlier in the list and monster B at distance 6 later. Under the present lines the guide, outside any zone and free to fight, calls OnCollideWithMonster with A, and B may not even be in listeEntitiesProx at that moment. Under the new lines both are in the list first, nearestMonster moves from A to B because 6 is less than 22, and the single call is made with B.

The joining step has the same shape. It walks PrgCombat.liste and breaks at the first ongoing battle whose zone contains the guide. Say the guide is 40 from the centre of a zone with localScale.x of 50, and 10 from the centre of another with localScale.x of 30. Both contain it. Today the first in the list wins, so the guide can be sent to the fight at 40. With the new lines, distance 10 beats 40 and it joins the second battle whatever the order.

So the loop should only collect, and the decision should come after it. Inside the loop, an eligible unit replaces nearestMonster when its distance is strictly smaller than the best so far. After the loop, the code checks whether contact is allowed and makes one call. The distance is already computed for the range test, so I keep it in monsterDist and use the same value for both purposes, which also guarantees that the two tests cannot disagree.

The zone test and the captured-guide test can leave the loop safely because neither depends on the monster: both look only at _current, the battles and VarG.meduseFonction. They give the same answer for every candidate in a pass, now that nothing in the loop raises a contact that could start a battle midway. Asking them once, and only when there is a candidate, keeps their meaning and avoids walking the battles again for each monster.

Two walks over PrgCombat.liste currently use the same ongoing test and the same distance against localScale.x. One wants to know whether any zone contains the guide, the other wants a battle to join. A single private search, GetNearestBattleAround, answers both: null means the guide is outside all ongoing zones, and anything else is the battle to join. Changing only the joining loop would leave a second copy of the containment rule, free to drift from the first.

For overlapping zones I considered ranking by depth relative to radius rather than by distance to the centre. That would favour large zones: in the example, 40 out of 50 against 10 out of 30 still picks the second, but a very wide zone could beat a small fight happening right beside the guide. Nearest centre is easier to predict and matches the rule used for monsters, so both choices in the method follow one idea.

Sorting LyokoGuide.liste by distance before the loop would also give the closest monster first, but that list is shared state and its order probably matters elsewhere. Sorting a copy would allocate for every guide on every scan, and contact would still be raised before the refresh is finished. Keeping one running minimum needs two locals and touches no shared order.

The test_device flag needs care. The present comment says that it is set when a contact qualifies even if the guide is falling or supersmoked, and that it blocks the battle-join step. I keep that: the flag goes up as soon as there is a candidate, no surrounding battle and no capture, and only the call itself depends on T_chute and IsSupersmoked. Because the flag is now decided after the scan, its declaration moves there with its explanation.

Boundaries stay strict. A monster exactly getDist away is still out of range, and a guide exactly localScale.x from a zone centre is still outside it. Ties in both searches keep the first entry found, because only a strictly smaller distance replaces the best, so equal distances fall back to list order as before. Starting both minima at float.MaxValue means any candidate in range is accepted as the first one. With a single eligible monster the same unit is contacted, only after the scan, and with a single containing zone the battle joined is unchanged.

The visible differences are therefore limited: which monster is met when several qualify, at most one contact per scan, contact after the refresh, and which battle is joined when zones overlap. LyokoGuide calls DoCollide_Start(this) with no result, and the signature does not move, so that call needs nothing. The header comment does need rewording, since it promises the first ongoing battle and says nothing about choosing the closest unit.

Tests should place the far monster before the near one and then the reverse, and expect a single contact with the near one in both orders, with both units in listeEntitiesProx when it arrives. A falling guide with a candidate should raise no contact and join nothing. Two overlapping ongoing zones should give the nearer centre in either order, and a nearer battle that is not ongoing must be ignored. A guide inside a zone with a monster close by should get no contact and go on to the joining checks.

@@ -2,10 +2,11 @@
  * Keeps one guide's list of nearby units (listeEntitiesProx) up to date, raises contact with XANA
  * monsters, and otherwise lets the guide join a battle already in progress. DoCollide_Start scans
  * LyokoGuide.liste. Created, non-fleeing units in the same territory are added to or removed from
- * the list according to a distance radius. A non-XANA guide outside battle that gets close to an
- * unnested XANA unit triggers OnCollideWithMonster, but only when it stands outside every ongoing
- * battle zone. If no such contact happened and every guard check passes, the guide is added to the
- * first ongoing PrgCombat whose zone contains it.
+ * the list according to a distance radius. Once the scan is over, a non-XANA guide outside battle
+ * with unnested XANA units in range triggers OnCollideWithMonster for the closest of them, but only
+ * when it stands outside every ongoing battle zone. If no such contact happened and every guard
+ * check passes, the guide is added to the ongoing PrgCombat whose zone contains it, the one with
+ * the nearest centre when several do.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,28 @@
     {
         public partial class LyokoGuideCollideManager
         {
+            // Returns the ongoing battle whose zone contains the guide, or null when there is none.
+            // A zone's radius is its localScale.x. Where zones overlap, the one with the nearest
+            // centre wins; on equal distances the first in PrgCombat.liste is kept.
+            private static PrgCombat GetNearestBattleAround(LyokoGuide _current)
+            {
+                PrgCombat nearestBattle = null;
+                float nearestDist = float.MaxValue;
+                foreach (PrgCombat newBattle in PrgCombat.liste)
+                {
+                    if (newBattle.graph.combatScene.battleState != BattleState.ongoing)
+                        continue;
+                    Transform zone = newBattle.graph.GetBattleZone().transform;
+                    float dist = Vector3.Distance(_current.transform.position, zone.position);
+                    if (dist < zone.localScale.x && dist < nearestDist)
+                    {
+                        nearestBattle = newBattle;
+                        nearestDist = dist;
+                    }
+                }
+                return nearestBattle;
+            }
+
             public static void DoCollide_Start(LyokoGuide _current)
             {
                 // Nested guides not riding over a vehicle, guides in a transporter and translated
@@ -25,10 +48,10 @@
                 {
                     return;
                 }
-                // Set when a monster contact qualifies, even if OnCollideWithMonster is then
-                // skipped because the guide is falling or supersmoked; it blocks the battle-join
-                // step at the end.
-                bool test_device = false;
+                // Closest XANA unit the guide could make contact with, chosen during the scan and
+                // used once the scan is over.
+                LyokoGuide nearestMonster = null;
+                float nearestMonsterDist = float.MaxValue;
                 for (int i = 0; i < LyokoGuide.liste.Count; i++)
                 {
                     LyokoGuide monsterTest = LyokoGuide.liste[i];
@@ -73,7 +96,8 @@
                                 // as out of range. A unit leaving range is removed and skipped, a
                                 // unit never in range is just skipped, and only units in range
                                 // reach the contact checks below.
-                                if (Vector3.Distance(_current.transform.position, monsterTest.transform.position) < getDist)
+                                float monsterDist = Vector3.Distance(_current.transform.position, monsterTest.transform.position);
+                                if (monsterDist < getDist)
                                 {
                                     if (!_current.listeEntitiesProx.Contains(monsterTest))
                                         _current.listeEntitiesProx.Add(monsterTest);
@@ -93,37 +117,30 @@
                                     _current.listeEntitiesProx.Remove(monsterTest);
                                 else if (_current.camp != Camp.XANA && !_current.battleProfile.inBattle && monsterTest.camp == Camp.XANA && monsterTest.nestedIN == null && !_current.inTour)
                                 {
-                                    // Starts true and becomes false once the guide lies inside any
-                                    // ongoing battle zone, where the zone's radius is its
-                                    // localScale.x. Contact is therefore raised only for guides
-                                    // outside all zones.
-                                    bool isInThisBattle = true;
-                                    foreach (PrgCombat newBattle in PrgCombat.liste)
+                                    // Only remember the closest candidate. On equal distances the
+                                    // first in LyokoGuide.liste is kept.
+                                    if (monsterDist < nearestMonsterDist)
                                     {
-                                        if (newBattle.graph.combatScene.battleState == BattleState.ongoing)
-                                        {
-                                            if (Vector3.Distance(_current.transform.position, newBattle.graph.GetBattleZone().transform.position) < newBattle.graph.GetBattleZone().transform.localScale.x)
-                                            {
-                                                isInThisBattle = false;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (isInThisBattle)
-                                    {
-                                        // A guide that belongs to the unit the meduse has captured
-                                        // raises no contact.
-                                        if (VarG.meduseFonction.capturedLw == null || VarG.meduseFonction.capturedLw.GetGuide(true) != _current)
-                                        {
-                                            test_device = true;
-                                            if (!_current.T_chute.IsRunning() && !_current.IsSupersmoked())
-                                                OnCollideWithMonster(_current, monsterTest);
-                                        }
+                                        nearestMonster = monsterTest;
+                                        nearestMonsterDist = monsterDist;
                                     }
                                 }
                             }
                         }
                     }
+                }
+                // Contact is raised after the scan, so listeEntitiesProx is already refreshed. It
+                // needs a guide outside every ongoing battle zone that does not belong to the unit
+                // the meduse has captured. test_device is set even if OnCollideWithMonster is then
+                // skipped because the guide is falling or supersmoked; it blocks the battle-join
+                // step at the end.
+                bool test_device = false;
+                if (nearestMonster != null && GetNearestBattleAround(_current) == null
+                    && (VarG.meduseFonction.capturedLw == null || VarG.meduseFonction.capturedLw.GetGuide(true) != _current))
+                {
+                    test_device = true;
+                    if (!_current.T_chute.IsRunning() && !_current.IsSupersmoked())
+                        OnCollideWithMonster(_current, nearestMonster);
                 }
                 // Seav guides stop here when docked or outside a reseau territory.
                 if (_current.lgType == LgTypes.Seav)
@@ -144,19 +161,11 @@
                     return;
                 if (_current.IsUnconscious() || _current.IsSupersmoked())
                     return;
-                // The break makes the guide join at most one battle: the first ongoing one in
-                // PrgCombat.liste whose zone contains it.
-                foreach (PrgCombat newBattle in PrgCombat.liste)
-                {
-                    if (newBattle.graph.combatScene.battleState == BattleState.ongoing)
-                    {
-                        if (Vector3.Distance(_current.transform.position, newBattle.graph.GetBattleZone().transform.position) < newBattle.graph.GetBattleZone().transform.localScale.x)
-                        {
-                            newBattle.graph.combatScene.AddBattleGuide(_current, true);
-                            break;
-                        }
-                    }
-                }
+                // The guide joins at most one battle: among the ongoing ones whose zone contains
+                // it, the one with the nearest centre.
+                PrgCombat battleToJoin = GetNearestBattleAround(_current);
+                if (battleToJoin != null)
+                    battleToJoin.graph.combatScene.AddBattleGuide(_current, true);
             }
         }
     }
